SetText mishandles two cases where the command text does not fit its buffer. When cwBuf is 0, it throws ArgumentOutOfRangeException instead of reporting that nothing was written. When the cut falls inside a surrogate pair, the buffer ends in half a character, which cannot be displayed. A zero-length buffer should give cwActual 0, and truncated text should always end on a whole character.

SetText works out how many characters to write with a single expression, the smaller of (int)cmdText.cwBuf - 1 and chars.Length. That expression assumes that the buffer has room for at least the terminating NUL, and that every char is a complete character. Neither assumption always holds. A cwBuf of 0 makes the first operand -1, and since a length is never negative, count is -1 whatever the text is. Marshal.Copy rejects a negative length with ArgumentOutOfRangeException. The second problem is quieter: the limit counts UTF-16 code units, so a cut can keep a high surrogate and drop the low surrogate that completes it.

With cwBuf 0 and "Open", the present code computes Math.Min(-1, 4), gets -1 and throws. In the new code, cwActual is set to 0 and the method returns before any count is computed. For the other case I take cwBuf 3 and a text made of "a" followed by one surrogate pair, which is three chars. Today count is 2, so "a" and a lone high surrogate are copied. With the change, count drops to 1, only "a" and the NUL are written, and cwActual becomes 2.

For the empty buffer I considered clamping count to 0, but that is wrong, because the method would go on to write a NUL into a buffer that has no room for one. Returning early respects cwBuf. The value 0 for cwActual also fits how the field is counted: it includes the NUL, so an empty string that was really written gives 1, and 0 is left to mean that nothing was written. Keeping the exception would force each caller to check cwBuf first, although SetText already reads that field.

For the surrogate pair, I step back by one only when the text is really being cut, when at least one char is kept, and when the last kept char and the first dropped char form a pair. Checking both halves matters: a lone high surrogate that was already in the text is not a pair being split, so it is copied as it is today. Text that fits completely never enters the check, so its count is unchanged. With cwBuf 2 and a text that is just one pair, count goes from 1 to 0 and the result is an empty, terminated string. The method's summary promises a cut to cwBuf - 1 characters, which is no longer exact, so it has to describe both cases.

Tests should cover cwBuf 0 with both empty and non-empty text, checking that cwActual is 0 and that the buffer memory is untouched. They should also cover a pair that straddles the limit, a pair that fits exactly, and a pair cut at cwBuf 2. The documented example of cwBuf 5 with "abcdefg" should stay pinned at four characters and cwActual 5, because ordinary truncation must not change.

@@ -42,8 +42,12 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Text longer than the buffer is cut to cwBuf - 1 characters so the NUL still fits. For
-        /// cwBuf 5 and "abcdefg", four characters and a NUL are written and cwActual becomes 5.
+        /// Text longer than the buffer is cut to at most cwBuf - 1 characters so the NUL still fits.
+        /// For cwBuf 5 and "abcdefg", four characters and a NUL are written and cwActual becomes 5.
+        /// The cut never splits a surrogate pair. For cwBuf 3 and "a" followed by one pair, only
+        /// "a" and a NUL are written and cwActual becomes 2.
+        /// With cwBuf 0 there is no room even for the NUL, so the buffer is left untouched and
+        /// cwActual becomes 0.
         /// Each char is two bytes, which is why the NUL goes at count * 2.
         /// </summary>
         public static void SetText(System.IntPtr pCmdText, string text)
@@ -59,8 +63,24 @@
             System.IntPtr rgwzOffset = Marshal.OffsetOf(typeof(OLECMDTEXT), "rgwz");
             System.IntPtr cwActualOffset = Marshal.OffsetOf(typeof(OLECMDTEXT), "cwActual");
 
+            // An empty buffer cannot take even the NULL terminator, so report that nothing was written.
+            if (cmdText.cwBuf == 0)
+            {
+                Marshal.WriteInt32(pCmdText + (int)cwActualOffset, 0);
+                return;
+            }
+
             // cwBuf contains the buffer size (chars), including space for the NULL terminator.
             int count = System.Math.Min((int)cmdText.cwBuf - 1, chars.Length);
+
+            // When the text is cut between the two halves of a surrogate pair, drop the first
+            // half as well, so that the written text ends on a whole character.
+            if (count > 0 && count < chars.Length
+                && char.IsHighSurrogate(chars[count - 1])
+                && char.IsLowSurrogate(chars[count]))
+            {
+                count--;
+            }
 
             // Write the text to the buffer.
             Marshal.Copy(chars, 0, (pCmdText + (int)rgwzOffset), count);
